When a core encounter scene has the wrong number of seals, setup gives up without a word. The cinematic trigger stays on even if this biome's boss is already beaten, so the encounter repeats, the runes stay however the scene left them, and the end cinematic never learns its biome.

One mistake in the seal list should only cost us the seals. Trigger, runes and cinematic should still be set up. Scene mistakes (wrong seal count, current biome outside the seal order, no rune for the current biome) should show up as console warnings. Correctly built scenes must behave as they do now.

LateInitialize does four jobs in one body: it gives the seals their biomes, switches off the cinematic trigger when this biome's boss is defeated, shows the right rune, and tells the cinematic which biome it is in. Only the first depends on the seal list having the right length. Yet the length check sits at the top and returns from the whole method, so all four are lost together.

The worst loss is the trigger. The comment beside it says the encounter repeats itself if it isn't disabled, and the only place that disables it is inside the seal loop, which a mismatch never reaches. A player who has beaten the boss can then probably walk back in and start the end cinematic again, all because a designer left one effect out of a list.

The second fault is the silence. The branch carries the comment "Something is wrong with our setup" and then says nothing to anyone. The symptoms, a wrong rune or a repeating cinematic, don't point at the seal list at all, so whoever sees them starts looking in the wrong place.

Take Desert with its boss defeated and four seals in the list. The orientation has five entries, so 5 != 4 holds and the method returns: the trigger stays on, no rune is toggled, and SetupCinematicForBiome is never called. With the new code the same scene logs that 5 seals were expected and 4 found, leaves those four effects alone, then switches the trigger off, shows the Desert rune and sets up the cinematic for Desert.

Now take a correct Desert scene with five seals, where Foothills and Desert are defeated. Today all five seals get a biome, the Foothills seal jumps to VaultBeamUp, the Desert seal doesn't, and the trigger goes off. The new code ends in the same state. The loop's condition becomes "not the current biome, and defeated", which is exactly the else branch of the present nested test, and the current-biome branch moves into its own method.

The smallest fix would be to move the length check below the other work, or wrap the loop in an if. That leaves the trigger buried in the loop, where it is only found if the walk over the seals happens to meet the current biome. The trigger isn't a property of any seal, it is one question about one biome, so I want it asked directly. Once that is separated, splitting the rest into SetupSeals, SetupCinematicTrigger and SetupRunes follows naturally, and LateInitialize reads as a list of the parts.

I also considered filling as many seals as exist when the counts differ. Seals are matched to biomes purely by position, though, so if the missing one is in the middle of the list, every seal after it would show the wrong biome. A confidently wrong ring is harder to spot than an untouched one, so on a mismatch the seals stay as the scene has them, as they do now, and only the warning is new.

The trigger question brings one small difference. Today, if the current biome isn't among the five in the fixed order, the loop never meets it, and the trigger stays on even when its boss is defeated. Asking the save data directly covers that case too. I assume IsBossDefeatedForBiome answers sensibly for any BiomeID; that still has to be checked for values outside the five, because the present loop only ever passes it biomes from the order.

That same case deserves a warning of its own. The index search starts from 0, so a biome that isn't found looks exactly like one found in first place, and the order is silently left unrotated. IndexOf returns -1 instead, which lets me tell the two apart. The shifting loop runs while i is below that index, so with -1 it doesn't run at all and the resulting order is the same as today. For Desert, IndexOf gives 2 and the list is still shifted twice. Each biome stands once in the order, so taking the first match rather than the last changes nothing.

Runes have a similar quiet failure. The loop toggles each one by comparing its biome with the current one, so if no entry matches, every rune is hidden and the scene simply looks bare. I keep the toggling as it is and remember whether any entry matched, then warn if none did. An empty list gives the same warning.

I make these warnings rather than errors or exceptions. The encounter carries on in every one of these cases, and throwing from setup would bring back the very problem I'm removing, where one mistake takes the rest down. A single small method builds the message with the biome's name and passes the encounter as the context object, so clicking the entry in the console should lead to the right object in the scene. A scene with two mistakes gets two warnings, which is what I want from someone fixing it.

The save data lookup is now needed in two methods, so it goes into a small helper that returns whether a biome's boss is defeated. The number of questions doesn't grow: a correct scene asks about the four other biomes in the loop and the current one for the trigger, five in all, the same as now. In a mismatched scene only the trigger asks. The one ordering change is that the trigger is handled after all the seals instead of midway through them, and I see nothing in the loop that depends on it.

The inspector texts should state the rules the code now checks, since that is where the mistakes are made. The current biome gets a tooltip saying it must have a place in the seal order, the seal list says it needs one effect per biome, and the rune list says the current biome needs an entry. The opening comment and the summary above the rotation also have to change, because the latter says an unknown biome leaves the index at 0. No serialized field is renamed, so existing scenes keep their references.

A play mode test should pin the Desert case with four seals and a defeated boss: trigger inactive, only the Desert rune active, and a warning that names 5 and 4. A second should run a correct scene and expect no warning, with the trigger off only when the current boss is defeated and its own seal not fast-forwarded. A third should leave the current biome out of the rune list and expect every rune hidden plus one warning. The case of a biome outside the order is worth adding once the save data question is settled.

@@ -3,7 +3,8 @@
  * given a biome in an order rotated to the current biome. Seals for other biomes whose boss is
  * defeated jump straight to their beam-up state. The cinematic trigger is switched off if this
  * biome's boss is already defeated. Only this biome's rune is shown and the end cinematic is set
- * up. Both success and failure checks return false.
+ * up. The seals, the trigger, the runes and the cinematic are set up apart from each other, and
+ * mistakes in the scene are logged as warnings. Both success and failure checks return false.
  */
 using MelbeTiaGames.Tools;
 using System;
@@ -14,11 +15,12 @@
 {
     [Header("Sparklite Core Encounter")]
     [SerializeField]
+    [Tooltip("The biome this core encounter is in. It must have a place in the seal order.")]
     private BiomeID currentBiome;
 
     [SerializeField]
     [NotNull(IgnorePrefab = true)]
-    [Tooltip("The seal FX in the encounter")]
+    [Tooltip("The seal FX in the encounter. There must be one for each biome in the seal order.")]
     private List<VaultSeal> sealFX;
 
     [SerializeField]
@@ -27,7 +29,7 @@
     private SparkliteCoreEndCinematic cinematic;
 
     [SerializeField]
-    [Tooltip("The runes for each biome.")]
+    [Tooltip("The runes for each biome. The current biome must have one.")]
     private List<RuneAtBiome> runes;
 
     [SerializeField]
@@ -40,51 +42,83 @@
     {
         base.LateInitialize();
 
+        // Each part is set up on its own, so a mistake in one doesn't hold back the others.
+        this.SetupSeals();
+        this.SetupCinematicTrigger();
+        this.SetupRunes();
+        this.cinematic.SetupCinematicForBiome(this.currentBiome);
+    }
+
+    private void SetupSeals()
+    {
         // Orient the FX for the seals based on the biome.
         // Then set all the seals that are complete as up already
         var desiredSealOrientation = GetSealOrientationForBiome(currentBiome);
-        // On a mismatch setup stops here, so the runes and the cinematic are not set up either.
         if (desiredSealOrientation.Count != sealFX.Count)
         {
-            // Something is wrong with our setup
+            // Seals are matched by position, so with a wrong count we leave them all alone.
+            this.ReportSetupProblem("expected " + desiredSealOrientation.Count +
+                " seals but found " + sealFX.Count);
             return;
         }
 
-        var saveData = MelbeTiaGames.Tools.Singleton<ApplicationManager>.Instance.CurrentSaveGameData;
         for (int i = 0; i < desiredSealOrientation.Count; i++)
         {
             var biome = desiredSealOrientation[i];
-            var biomeCompleted = saveData.IsBossDefeatedForBiome(biome);
             this.sealFX[i].SetBiome(biome);
-            if (biomeCompleted)
+            if (biome != this.currentBiome && IsBossDefeated(biome))
             {
-                if (biome == this.currentBiome)
-                {
-                    // This boss was already defeated, and this encounter repeats itself if we don't disable it.
-                    this.cinematicTrigger.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Fast-forward this light to up
-                    this.sealFX[i].FastForwardLaser(VaultSealLaserFX.AnimSequence.VaultBeamUp);
-                }
+                // Fast-forward this light to up
+                this.sealFX[i].FastForwardLaser(VaultSealLaserFX.AnimSequence.VaultBeamUp);
             }
         }
+    }
 
+    private void SetupCinematicTrigger()
+    {
+        if (IsBossDefeated(this.currentBiome))
+        {
+            // This boss was already defeated, and this encounter repeats itself if we don't disable it.
+            this.cinematicTrigger.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetupRunes()
+    {
         // Show only the rune for the current biome
+        bool foundRune = false;
         foreach (var runeAtBiome in this.runes)
         {
             // Every rune object is toggled, so runes for other biomes are hidden even if they
             // start active.
-            runeAtBiome.Rune.SetActive(runeAtBiome.Biome == this.currentBiome);
+            bool isCurrentBiome = runeAtBiome.Biome == this.currentBiome;
+            runeAtBiome.Rune.SetActive(isCurrentBiome);
+            foundRune |= isCurrentBiome;
         }
 
-        this.cinematic.SetupCinematicForBiome(this.currentBiome);
+        if (!foundRune)
+        {
+            this.ReportSetupProblem("no rune is listed for this biome");
+        }
+    }
+
+    private static bool IsBossDefeated(BiomeID biome)
+    {
+        var saveData = MelbeTiaGames.Tools.Singleton<ApplicationManager>.Instance.CurrentSaveGameData;
+        return saveData.IsBossDefeatedForBiome(biome);
+    }
+
+    /// <summary>
+    /// Warns about a mistake in the scene. The encounter carries on with the parts that are right.
+    /// </summary>
+    private void ReportSetupProblem(string problem)
+    {
+        Debug.LogWarning("Core encounter setup for " + this.currentBiome + ": " + problem, this);
     }
 
     /// <summary>
     /// Rotates a fixed five-biome order by the desired biome's index. For Desert, at index 2, the
-    /// list is shifted twice with ShiftAllDown. A biome not in the list leaves the index at 0 and
+    /// list is shifted twice with ShiftAllDown. A biome not in the list is reported and leaves
     /// the order unchanged.
     /// </summary>
     private List<BiomeID> GetSealOrientationForBiome(BiomeID desiredBiome)
@@ -97,13 +131,11 @@
             BiomeID.Forest
         };
 
-        int startBottomIndex = 0;
-        for (int i = 0; i < tmp.Count; i++)
+        int startBottomIndex = tmp.IndexOf(desiredBiome);
+        if (startBottomIndex < 0)
         {
-            if (tmp[i] == desiredBiome)
-            {
-                startBottomIndex = i;
-            }
+            // Nothing is shifted below, so the seals keep the order above.
+            this.ReportSetupProblem("this biome has no place in the seal order");
         }
 
         for (int i = 0; i < startBottomIndex; i++)
